The class detail page lets people act on old data. It first draws itself from whatever the opening screen handed over, and tapping the book or join-waiting-list button acts on that without asking the server again. Someone can enter the booking wizard for a class that has filled up, or queue for one that has room.

A tap on either should first check the class's current state and go ahead only if that action is still on offer; otherwise the page shows the up-to-date state. If the check fails, carry on as today. Leaving the page cancels a waiting tap, and late replies must not overwrite newer ones.

The page has two sources of truth and only one of them is fresh. On the first `OnResume` it draws from the class and schedule that came with the intent, and makes no network call. Only a later resume goes to `WebHandler.Instance.GetClass`. A user who opens the page, reads it for a while and taps the book button is therefore judged on data that may already have been old when the page opened.

`TryBookClass` makes this worse, because it passes `mClass` straight to `AWHelper.TryBookingClass` and `BookClass` follows from there. Nothing between the tap and the wizard asks whether the class is still open. The booking is probably refused at the far end, but only after the user has gone through the wizard. Joining the waiting list has the mirror problem: `JoinWaitingList` is wired directly to the button and starts its request at once, even if a place has come free in the meantime.

The page already knows how to get the truth: the later-resume path fetches the class, finds the matching occurrence and redraws. That logic is locked inside `OnResume`, so the natural step is to make it a method of its own, `RefreshClass`, and let a tap use it too. The matching rule on date, start time, staff and location stays exactly as it is, and so does the choice between `ClassScheduleMasterId` and the longer lookup.

I considered simply fetching on the first resume as well. It narrows the gap but does not close it, since the page can stay open for any length of time after that. Polling while the page is visible would close it further, at the price of steady traffic for people who are only reading. Checking at the tap costs one request at the only moment the answer matters.

The check needs to know whether the redrawn page still offers what was tapped. I don't want a second copy of the availability conditions, because the order of the branches in `CheckAvailability` decides the outcome and a copy would drift. Instead `CheckAvailability` records its own decision in `mOfferedAction`: it starts each pass at `None`, the two branches that allow booking set `Book`, and the full-with-waiting-list branch sets `JoinWaitlist`. When the company has client booking off, it goes back to `None`, in the same block that hides the buttons.

A tap then becomes a request, held in `mRequestedAction` until the reply is in. After the redraw, the request runs only if it equals the offered action. One comparison covers both buttons and every change of state, including ones that move from one offer to the other.

Take a class handed over with `IsFull` false that fills up while the page is open, with `IsWaitlistAllowed` true. Under the present code the tap calls `AWHelper.TryBookingClass` with the old object. With the check, the reply carries `IsFull` true, assuming the user is not already on the list and no earlier branch applies. The offered action becomes `JoinWaitlist`, the requested one is `Book`, they differ, and no wizard opens. The user sees the `class_classFull_joinWaitlist` message instead. If the reply still has `IsFull` false and nothing else has changed, both are `Book` and the wizard path runs as before, now with the refreshed objects.

The other direction works the same way. A full class offers the waiting list, somebody cancels, and the user taps to join. Today that sends the join request immediately. With the check, the offered action turns into `Book`, which is not what was requested, so no join is sent and the page says the class is available. I deliberately don't book automatically in that case, because the user asked to queue, not to book.

A failed check must not become a new way to block people. When the reply is null, unsuccessful or without classes, the held class and schedule stay in place, the redraw gives the same offer as before and the action continues, exactly where it would have gone today. The same holds when the class comes back without a matching occurrence: `mSchedule` stays put, as it does on the present resume path. A missing match might mean a moved class or just a changed staff member, and I would rather leave that judgement to the server than invent a refusal here.

Overlapping requests need care now that there are two ways to start one. Someone can return to the page and tap before the resume fetch has answered. Each refresh takes a number from `mRefreshId`, and a reply whose number is no longer the latest is ignored. With refreshes 1 and 2 in flight, reply 1 does nothing even if it arrives last, and reply 2 draws the page and settles the tap. The counter is only touched on the UI thread, so it needs no locking. This also cures the existing case of two quick resumes, where the slower reply wins whatever its age.

Leaving the page while a check is running is the other awkward moment. Without handling, the reply would open the wizard on top of whatever the user has gone to, or put them on a waiting list after they backed out. `OnPause` therefore drops the waiting request and stops its spinner. A reply that then arrives can still redraw the page, which is harmless, and coming back starts a new refresh anyway.

The spinner order matters as well. `HideLoading` probably makes the button usable again, so it has to run before `CheckAvailability`, which can disable the book button for a schedule that is no longer bookable. The other order could leave a dead class with a live button. A second tap during the check returns early, since I don't want to rely on the loading state to swallow clicks. When the action goes ahead, `JoinWaitingList` shows its own spinner again for the join request.

Leaving the waiting list stays out of this. It has nothing to compete for, so a stale view does little damage there. One thing still has to be checked: that a schedule built from a `GetClass` reply carries the same conflict and requested-spots information as the one the opening screen passes in. The resume path already relies on that, but now the tap does too. The package to redeem is held in its own field, so a page opened from a package still books against that package.

Tests should pin down the tap rather than the drawing. An open class that comes back full must not reach the wizard, a full one that comes back open must not send a join, and an unchanged one must continue once, even after two taps. A null reply must continue too. Pausing before the reply must lead to neither wizard nor join, and with two refreshes answered out of order the page must keep the newer data.

@@ -4,7 +4,8 @@
  * redeem is handed over through the data cache and consumed once in OnCreate. OnCreate only wires
  * up the views, with all action buttons hidden. OnResume renders the page and runs
  * CheckAvailability, which picks one status message and the button to show. On each later resume
- * the class is fetched again on a worker thread and the page is redrawn on the UI thread.
+ * the class is fetched again on a worker thread and the page is redrawn on the UI thread. A tap on
+ * Book or Join waitlist does the same first, and goes ahead only if the page still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Current class and schedule: set from the extras in OnCreate and replaced after a server
-        /// refresh in OnResume. CheckAvailability and every web call read both, so both must be
+        /// refresh in ApplyRefresh. CheckAvailability and every web call read both, so both must be
         /// non-null before OnResume runs.
         /// </summary>
         BIClass mClass;
@@ -64,6 +65,25 @@
 		/// call.
 		/// </summary>
 		bool mInitLoadDone;
+
+		/// <summary>
+		/// Actions that take a place in the class and are checked against the server first.
+		/// </summary>
+		enum PageAction { None, Book, JoinWaitlist }
+
+		/// <summary>
+		/// Action the user tapped that still waits for the refreshed class, or None.
+		/// </summary>
+		PageAction mRequestedAction = PageAction.None;
+		/// <summary>
+		/// Action the last CheckAvailability pass put on the page, or None.
+		/// </summary>
+		PageAction mOfferedAction = PageAction.None;
+		/// <summary>
+		/// Number of the latest refresh, used on the UI thread only. Replies to older ones are
+		/// ignored.
+		/// </summary>
+		int mRefreshId;
 
 		public static void OpenActivity(Context pCtx, BIClass pClass, APPClassSchedule pSched, APPUserPackages pRedeemPackage = null)
 		{
@@ -175,7 +195,7 @@
 			btnBook.Text = AppLocalization.Labels.class_bookClass;
 
 			btnJoinWaitlist.IsPrimary = true;
-			btnJoinWaitlist.Click += JoinWaitingList;
+			btnJoinWaitlist.Click += TryJoinWaitingList;
 			btnJoinWaitlist.Visibility = ViewStates.Gone;
 			btnJoinWaitlist.Text = AppLocalization.Labels.class_joinWaitlistBtn;
 
@@ -205,47 +225,85 @@
 			}
 			else
 			{
-				// The network refresh runs off the UI thread; all view updates go back through
-				// RunOnUiThread.
-				ThreadPool.QueueUserWorkItem(async state =>
+				RefreshClass();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// Leaving the page drops a tap that still waits for its reply, so nothing is opened or
+			// joined from the background. The reply itself may still redraw the page.
+			TakeRequestedAction();
+		}
+
+		/// <summary>
+		/// Fetches the class on a worker thread and redraws the page on the UI thread. A tap that
+		/// waits for the reply then goes ahead, but only if the redrawn page still offers it.
+		/// </summary>
+		void RefreshClass()
+		{
+			int refreshId = ++mRefreshId;
+
+			ThreadPool.QueueUserWorkItem(async state =>
+			{
+				BIClassReturn ret = null;
+				// A positive ClassScheduleMasterId identifies the schedule directly. Otherwise
+				// the schedule is looked up by location, staff, date and start time.
+				if (mSchedule.ClassScheduleMasterId > 0)
 				{
-                    BIClassReturn ret = null;
-                    // A positive ClassScheduleMasterId identifies the schedule directly. Otherwise
-                    // the schedule is looked up by location, staff, date and start time.
-                    if(mSchedule.ClassScheduleMasterId > 0)
-                    {
-                        ret = await WebHandler.Instance.GetClass(BookItApp.Auth, mClass.ClassId, mSchedule.ClassScheduleMasterId);
-                    } 
-                    else 
-                    {
-                        ret = await WebHandler.Instance.GetClass(BookItApp.Auth, mClass.ClassId, mSchedule.LocationId, mSchedule.StaffId, mSchedule.Date.Date, mSchedule.StartTime);
-                    }
-
-					RunOnUiThread(() =>
+					ret = await WebHandler.Instance.GetClass(BookItApp.Auth, mClass.ClassId, mSchedule.ClassScheduleMasterId);
+				}
+				else
+				{
+					ret = await WebHandler.Instance.GetClass(BookItApp.Auth, mClass.ClassId, mSchedule.LocationId, mSchedule.StaffId, mSchedule.Date.Date, mSchedule.StartTime);
+				}
+
+				RunOnUiThread(() =>
+				{
+					// A newer refresh has started since, and its reply is the one to draw.
+					if (refreshId != mRefreshId)
 					{
-						// If the request fails or returns no classes, the existing mClass and
-						// mSchedule are drawn again unchanged.
-						if (ret != null && ret.Success && ret.Classes.Count > 0)
-						{
-							mClass = ret.Classes.First();
-							if (mClass.Schedules.Count > 0)
-							{
-								// The refreshed class can carry many schedules, and the one kept
-								// must match the current schedule's date, time of day, staff and
-								// location. If none match, mSchedule stays as it was while mClass
-								// is already the new object.
-								BIClassSchedule cs = mClass.Schedules.Where(x => x.StartTime.Date == mSchedule.Date.Date && x.StartTime.TimeOfDay == mSchedule.StartTime && x.StaffId == mSchedule.StaffId && x.LocationId == mSchedule.LocationId).FirstOrDefault();
-								if (cs != null)
-								{
-									mSchedule = new APPClassSchedule(mClass, cs);
-								}
-							}
-						}
-
-						SetPage();
-						CheckAvailability();
-					});
+						return;
+					}
+
+					// The spinner goes before the redraw, because CheckAvailability may disable
+					// the same button.
+					PageAction requested = TakeRequestedAction();
+
+					ApplyRefresh(ret);
+					SetPage();
+					CheckAvailability();
+
+					if (requested != PageAction.None && requested == mOfferedAction)
+					{
+						RunAction(requested);
+					}
 				});
+			});
+		}
+
+		/// <summary>
+		/// Takes over the class and its matching schedule from a refresh reply. If the request
+		/// failed or returned no classes, mClass and mSchedule stay unchanged.
+		/// </summary>
+		void ApplyRefresh(BIClassReturn pRet)
+		{
+			if (pRet == null || !pRet.Success || pRet.Classes.Count == 0)
+			{
+				return;
+			}
+
+			mClass = pRet.Classes.First();
+
+			// The refreshed class can carry many schedules, and the one kept must match the current
+			// schedule's date, time of day, staff and location. If none match, mSchedule stays as
+			// it was while mClass is already the new object.
+			BIClassSchedule cs = mClass.Schedules.Where(x => x.StartTime.Date == mSchedule.Date.Date && x.StartTime.TimeOfDay == mSchedule.StartTime && x.StaffId == mSchedule.StaffId && x.LocationId == mSchedule.LocationId).FirstOrDefault();
+			if (cs != null)
+			{
+				mSchedule = new APPClassSchedule(mClass, cs);
 			}
 		}
 
@@ -329,7 +387,7 @@
 			});
 		}
 
-		void JoinWaitingList(object sender, EventArgs e)
+		void JoinWaitingList()
 		{
 			btnJoinWaitlist.ShowLoading ();
 
@@ -377,9 +435,56 @@
 
 
 		private void TryBookClass(object sender, EventArgs e) {
-			// Booking goes through AWHelper, which is handed BookClass as the action to run to
-			// continue the booking.
-			AWHelper.TryBookingClass(mClass, this, BookClass);
+			RequestAction(PageAction.Book);
+		}
+
+		void TryJoinWaitingList(object sender, EventArgs e) {
+			RequestAction(PageAction.JoinWaitlist);
+		}
+
+		/// <summary>
+		/// Remembers the tapped action and refreshes the class; RefreshClass decides whether the
+		/// action still goes ahead. Further taps are ignored until then.
+		/// </summary>
+		void RequestAction(PageAction pAction)
+		{
+			if (mRequestedAction != PageAction.None)
+			{
+				return;
+			}
+
+			mRequestedAction = pAction;
+			(pAction == PageAction.Book ? btnBook : btnJoinWaitlist).ShowLoading();
+			RefreshClass();
+		}
+
+		/// <summary>
+		/// Returns the waiting action, if any, after clearing it and hiding its spinner.
+		/// </summary>
+		PageAction TakeRequestedAction()
+		{
+			PageAction requested = mRequestedAction;
+			mRequestedAction = PageAction.None;
+
+			if (requested != PageAction.None)
+			{
+				(requested == PageAction.Book ? btnBook : btnJoinWaitlist).HideLoading();
+			}
+			return requested;
+		}
+
+		void RunAction(PageAction pAction)
+		{
+			if (pAction == PageAction.JoinWaitlist)
+			{
+				JoinWaitingList();
+			}
+			else if (pAction == PageAction.Book)
+			{
+				// Booking goes through AWHelper, which is handed BookClass as the action to run to
+				// continue the booking.
+				AWHelper.TryBookingClass(mClass, this, BookClass);
+			}
 		}
 
 		private void BookClass() {
@@ -411,7 +516,9 @@
 		{
 			ThemeHelper.ThemeSetting theme = BookItApp.Theme;
 
-			// Everything starts hidden, so each pass shows only what its own branch turns on.
+			// Everything starts hidden and nothing is offered, so each pass shows only what its own
+			// branch turns on.
+			mOfferedAction = PageAction.None;
 			tvClassStatus.Visibility = ViewStates.Gone;
 			btnBook.Visibility = ViewStates.Gone;
 			btnLeaveWaitlist.Visibility = ViewStates.Gone;
@@ -457,6 +564,7 @@
 			}
             else if (mSchedule.IsOnWaitlist && mSchedule.CanBookFromWaitingList)
             {
+                mOfferedAction = PageAction.Book;
                 var msg = AppLocalization.Labels.class_onWaitlist;
                 tvClassStatus.SetBackgroundColor(theme.BGInfo);
                 tvClassStatus.Text = msg;
@@ -482,6 +590,7 @@
 			} 
 			else if (!mSchedule.IsFull)
 			{
+				mOfferedAction = PageAction.Book;
                 btnBook.Text = AppLocalization.Labels.class_bookClass;
 
                 var msg = AppLocalization.Labels.class_classAvailable;
@@ -501,6 +610,7 @@
 			}
 			else if (mSchedule.IsWaitlistAllowed)
 			{
+				mOfferedAction = PageAction.JoinWaitlist;
                 var msg = AppLocalization.Labels.class_classFull_joinWaitlist;
 				tvClassStatus.SetBackgroundColor(theme.BGInfo);
 				tvClassStatus.Text = msg;
@@ -529,6 +639,7 @@
 			// action button is shown, only the status.
 			if (!BookItApp.CurrentCompany.AllowClientBooking)
 			{
+				mOfferedAction = PageAction.None;
 				btnBook.Visibility = ViewStates.Gone;
 				btnLeaveWaitlist.Visibility = ViewStates.Gone;
 				btnJoinWaitlist.Visibility = ViewStates.Gone;
